Checking export options gives a form very little to work with. Only the first bad value is reported, so someone who has mistyped the PNG level, the JPEG quality and the resolution has to fix and retry three times. The permitted ranges also exist only as numbers inside the check and its messages, so any slider or spin box has to repeat them and can drift. Callers should be able to get every problem at once, in the current order and wording, and to read the accepted limits from the options type. The existing single-answer check must keep giving exactly what it gives today.

Validate is written as a chain of early returns. It looks at the PNG compression level, then JPEG quality, WebP quality and Dpi, and when the format is Ico it goes on to the icon sizes. The first test that fails returns its sentence and the rest never run. The comment at the top admits the consequence: a person fixing several bad values sees them one at a time. That suits an exporter that only needs a reason to refuse, but not a form that wants to flag everything wrong in one go.

The second weakness is where the limits live. The numbers 0 and 9, 1 and 100, 1 and 2400, and 1 and 256 are literals in the conditions, repeated in the message text beneath each one. The property comments give the PNG and quality ranges in prose, which code cannot read. A control that wants to stop at the right value has to hard-code it again, and nothing keeps that copy in step with the check. Both gaps have the same root: the rules are locked inside one method that yields one sentence.

So I want the checks themselves to move into a public FindProblems that yields a sentence for each failure, and Validate to become its first result. That leaves one set of rules. A second method with its own copy of the tests would be quicker to write, but the two would disagree the first time someone changed a limit in only one of them.

I considered changing Validate to return a list, or joining all the sentences into one string. Either would alter what existing callers receive: the first breaks the signature, the second changes the text a person sees. Keeping string? with null for success means code that tests the result against null and shows the message carries on unchanged. ImageExporter is probably the main consumer of that result, though that still has to be checked; nothing there should need touching either way.

FindProblems is an iterator rather than a method that fills a list. The checks already run in a sensible order, and yield return keeps that order with hardly any change to their shape. It also preserves how far Validate goes: the loop takes the first sentence and returns, so no later check runs, just as an early return stops today. The price is that enumerating the result twice repeats the checks, which is negligible for a handful of integer comparisons. A form that wants to hold on to the answers can copy them into a list.

For the limits I prefer public constants beside the properties they govern. Relational patterns need constant operands, so constants let the conditions keep the form they have now, for example Dpi is < MinDpi or > MaxDpi. A static range object would force those conditions into method calls and bring in another type for little gain. JPEG and WebP quality share MinQuality and MaxQuality, because both are checked against 1 to 100 and described on that same scale. The other settings get their own pairs. Constants are not instance state, so they play no part in comparing two option records.

Take options with PngCompressionLevel 12, JpegQuality 0 and Dpi 0, and everything else left at its default. Today Validate returns "PNG compression level must be between 0 and 9. It was 12." and says nothing of the other two. Afterwards it returns that same sentence, while FindProblems gives three: that one, then "JPEG quality must be between 1 and 100. It was 0.", then "Resolution must be between 1 and 2400 dpi. It was 0." The messages interpolate the constants, so the wording comes out identical and cannot drift from the condition above it.

Icon sizes need a little more thought. For an Ico export with sizes 16, 512 and 0, the present loop stops at 512 with "Icon sizes must be between 1 and 256 pixels. 512 is not." The new loop yields that sentence and carries on to one for 0, so each offending entry is named. An empty list yields "An icon needs at least one size." and then the loop has nothing to visit, so there is no second complaint. Duplicates are still not caught, and a bad size listed twice is therefore reported twice. For any other format the list is still ignored.

Callers that build options with only a Format, as the template chooser and quick annotate do, start from the defaults: level 6, qualities 85 and 80, and 96 dpi. All of those sit inside the limits, so Validate still returns null for them and FindProblems comes back empty.

Tests should pin the three-problem example in full, including order and text, and assert that Validate equals the first entry. Each limit deserves a check at the boundary and one step past it, such as 2400 and 2401 dpi, written against literal numbers so that a careless change to a constant fails. The icon cases worth covering are the empty list, the mixed list above, and the same bad list with a Png format, which must produce nothing.

@@ -20,8 +20,20 @@
     /// <summary>Which format the options are meant for.</summary>
     public ImageFormat Format { get; init; }
 
+    /// <summary>The lowest <see cref="PngCompressionLevel"/> that is accepted.</summary>
+    public const int MinPngCompressionLevel = 0;
+
+    /// <summary>The highest <see cref="PngCompressionLevel"/> that is accepted.</summary>
+    public const int MaxPngCompressionLevel = 9;
+
     /// <summary>PNG effort: 0 is fastest and largest, 9 is slowest and smallest.</summary>
     public int PngCompressionLevel { get; init; } = 6;
+
+    /// <summary>The lowest <see cref="JpegQuality"/> or <see cref="WebpQuality"/> that is accepted.</summary>
+    public const int MinQuality = 1;
+
+    /// <summary>The highest <see cref="JpegQuality"/> or <see cref="WebpQuality"/> that is accepted.</summary>
+    public const int MaxQuality = 100;
 
     /// <summary>JPEG quality, 1–100. Ignored for PNG, which is lossless.</summary>
     public int JpegQuality { get; init; } = 85;
@@ -41,11 +53,23 @@
     /// </summary>
     public SKColor Matte { get; init; } = SKColors.White;
 
+    /// <summary>The smallest entry, in pixels, that <see cref="IconSizes"/> may hold.</summary>
+    public const int MinIconSize = 1;
+
+    /// <summary>The largest entry, in pixels, that <see cref="IconSizes"/> may hold.</summary>
+    public const int MaxIconSize = 256;
+
     /// <summary>
     /// Icon sizes, in pixels, to include when writing an <see cref="ImageFormat.Ico"/>.
     /// Each gets its own copy of the image at that size.
     /// </summary>
     public IReadOnlyList<int> IconSizes { get; init; } = [16, 24, 32, 48, 64, 128, 256];
+
+    /// <summary>The lowest <see cref="Dpi"/> that is accepted.</summary>
+    public const int MinDpi = 1;
+
+    /// <summary>The highest <see cref="Dpi"/> that is accepted.</summary>
+    public const int MaxDpi = 2400;
 
     /// <summary>
     /// The resolution the image is tagged with, in dots per inch. This does not
@@ -59,35 +83,43 @@
 
     /// <summary>
     /// Why these options will not work, or <c>null</c> if they are reasonable.
+    /// When several things are wrong, this is the first of <see cref="FindProblems"/>.
     /// </summary>
     public string? Validate()
     {
-        // The checks run in order and only the first problem is reported. A person fixing several
-        // bad values sees them one at a time.
-        if (PngCompressionLevel is < 0 or > 9)
-            return $"PNG compression level must be between 0 and 9. It was {PngCompressionLevel}.";
-        if (JpegQuality is < 1 or > 100)
-            return $"JPEG quality must be between 1 and 100. It was {JpegQuality}.";
-        if (WebpQuality is < 1 or > 100)
-            return $"WebP quality must be between 1 and 100. It was {WebpQuality}.";
+        foreach (string problem in FindProblems())
+            return problem;
+        return null;
+    }
+
+    /// <summary>
+    /// Everything that is wrong with these options, one sentence meant for the person per
+    /// problem, in the order the checks run. Empty if the options are reasonable.
+    /// </summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (PngCompressionLevel is < MinPngCompressionLevel or > MaxPngCompressionLevel)
+            yield return $"PNG compression level must be between {MinPngCompressionLevel} and {MaxPngCompressionLevel}. It was {PngCompressionLevel}.";
+        if (JpegQuality is < MinQuality or > MaxQuality)
+            yield return $"JPEG quality must be between {MinQuality} and {MaxQuality}. It was {JpegQuality}.";
+        if (WebpQuality is < MinQuality or > MaxQuality)
+            yield return $"WebP quality must be between {MinQuality} and {MaxQuality}. It was {WebpQuality}.";
         // Dpi only tags the image, so this range limits the tag, not the pixel count.
-        if (Dpi is < 1 or > 2400)
-            return $"Resolution must be between 1 and 2400 dpi. It was {Dpi}.";
+        if (Dpi is < MinDpi or > MaxDpi)
+            yield return $"Resolution must be between {MinDpi} and {MaxDpi} dpi. It was {Dpi}.";
         // Icon sizes are checked only when writing an icon. With any other format, an empty or
         // out-of-range list passes.
         if (Format == ImageFormat.Ico)
         {
             if (IconSizes.Count == 0)
-                return "An icon needs at least one size.";
+                yield return "An icon needs at least one size.";
             foreach (int size in IconSizes)
             {
-                // Every size is checked, so one bad entry such as 512 rejects the whole list.
+                // Each bad size is reported on its own, and one such as 512 still rejects the list.
                 // Duplicates are not caught here.
-                if (size is < 1 or > 256)
-                    return $"Icon sizes must be between 1 and 256 pixels. {size} is not.";
+                if (size is < MinIconSize or > MaxIconSize)
+                    yield return $"Icon sizes must be between {MinIconSize} and {MaxIconSize} pixels. {size} is not.";
             }
         }
-        // Null means every check passed. A non-null result is text meant for the person.
-        return null;
     }
 }
